On the prescription page, one tap on the cancel button sends the cancel request for a fill in progress straight away, with no chance to back out. A mis-tap can cost a patient a fill they are waiting for.

Ask first. The question should carry the prescription's name, the store (its address, or its phone number if there is no street address) and whether autofill is on. Declining must send nothing and leave the page as it was. Tapping the button and answering both count as session activity, and a quick second tap must not ask or send twice. A confirmed cancel then proceeds as it does today.

RequestCancel_Clicked goes directly into ShowActivityIndicator, and the first thing its delegate does is await RefillController.CancelRequest with Prescription and Patient. Nothing stands between the tap and the request. When the call returns, isInProgress becomes 0, RequestCancelButton is hidden, and the alert shows the returned message. The first moment at which the patient reads anything is therefore after the request has been handled.

That is a poor fit for an action of this weight. The handler offers no undo: it hides the button, and the flag it clears is the same one showRequestCancel reads. The other two handlers below showRequestCancel, CallStore_Clicked and CallPrescriber_Clicked, each pass a number to MakePhoneCall, which is probably easy to abandon in the dialer. Cancelling is the one that deserves a question, so I limit the change to it.

For the question I use DisplayAlert, which MAUI pages already have and which returns a bool for the accept button. The existing ShowAlertAsync call takes only a title and a message here and its result is not used, so it cannot carry a choice as it is called today. A separate confirmation page would be heavier, and it would also disturb the rest of the program: the payment page checks the type name of the current page against PatientPrescriptionDetail. A native dialog does not become the current page, so that check should keep its answer.

The button labels need care. A dialog about cancelling with a button called Cancel is ambiguous, because it could mean cancel the fill or cancel the question. I use "Cancel fill" and "Keep fill", so each label says what happens to the medicine. Dismissing the dialog by the system back gesture, where a platform allows it, should count as not accepting, which is the harmless side.

The title is TitleBar.TitleBarText, the same one the result alert uses, and the constructor fills it from PrescriptionConverter.ConvertName. That puts the prescription's name on both dialogs without repeating it in the body. The body then adds what helps someone notice they are on the wrong prescription: the store and the autofill setting.

The store part has one real edge case. A prescription may have a store phone but no street address, and an address block built from empty parts would be mostly punctuation. So I test nvcAddress1 first and use StoreAddressText only when it is set, fall back to StorePhoneText, and leave the store out when neither exists. For autofill I only state that it is on. I do not promise what the server does with later fills, because nothing in this handler tells me that.

Take a prescription with isInProgress 1, autofill on, and a store address that formats as "12 Main St" above "Springfield, IL 62701". Under the present lines, a tap calls CancelRequest at once. Under the new ones, the tap shows "Cancel the fill in progress for this prescription?", a blank line, "Store:", the two address lines, another blank line and "Autofill is on for this prescription." If the patient picks "Keep fill", confirmed is false and the handler returns: isInProgress is still 1, the button is still visible and no request has gone out. If they pick "Cancel fill", the same delegate runs as before.

With no street address, a phone that formats as "(555) 010-0199" and autofill off, the body is the question, a blank line and "Store: (555) 010-0199". With no address, no phone and no autofill it is just the question, which still reads properly on its own.

Asking introduces a gap that did not matter before. Until now the handler entered the activity indicator immediately, which probably covers the page. Now there is a moment after the tap when the dialog is not yet up, and a second tap could queue a second question and then a second request. A boolean set before the question closes that gap. It is released in a finally block, so a request that throws, or a patient who declines, can still try again. I prefer this to disabling the button, which would probably change its look while the dialog is open and mix a visual state with a guard.

The session timer matters as well. The page treats taps and scrolls as activity, but a button usually consumes its own tap, and a native dialog lies outside the page's content altogether. Someone reading the question could run out of session time while plainly using the app. I keep the constructor's sessionTimer in a field and reset it when the button is tapped and again after the answer. The timer is optional, so both calls are null-conditional. One thing still has to be checked: what ResetTimer does if the session ends while the dialog is open, since the second reset comes after the answer.

The constructor signature stays as it is, so the account controller that passes prescription, patient and sessionTimer needs no change. The question text is a private property, because only the handler needs it and no binding should depend on it. The wording is plain English in code; if the app keeps its texts in resources, these strings should probably follow them there. The file's opening comment and the class summary both describe cancelling, so both have to mention the confirmation.

Tests should pin down the two answers first: declining means CancelRequest is never called, isInProgress stays 1 and the button stays visible, while accepting gives one request, isInProgress 0, a hidden button and the returned message. Beyond that I would cover a second click while the question is open, which must ask only once, a failed request followed by another try, which must ask again, and the three store variants of the text. A page built with a null timer should get through the whole flow too. Any existing test that clicks the cancel button will now have to answer the dialog.

@@ -2,8 +2,8 @@
  * Shows one prescription by binding the page's content to the page itself, whose properties read
  * the PatientProfile each time they are evaluated. Taps and scrolls reset the optional session
  * timer, the two call handlers dial the store's or the prescriber's stored number, and cancelling
- * sends the request through RefillController, then updates the prescription and the button
- * locally.
+ * first asks the patient to confirm; only a confirmed request goes out through RefillController,
+ * after which the prescription and the button are updated locally.
  */
 using Microsoft.Maui.Controls;
 using TorvaNia.Base.Models.PatientModels;
@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// One prescription: status, details, its store and prescriber (both callable through the
-    /// dialer), and cancelling a fill that is in progress.
+    /// dialer), and cancelling a fill that is in progress once the patient has confirmed it.
     /// </summary>
     public partial class PatientPrescriptionDetail : BasePage
     {
@@ -24,10 +24,17 @@
 
         public AccountPatient Patient { get; }
 
+        // May be null, in which case nothing on this page affects any session.
+        private readonly PatientSessionTimer _sessionTimer;
+
+        // True from a tap on the cancel button until its question is declined or its request is done.
+        private bool _isCancelling;
+
         public PatientPrescriptionDetail(PatientProfile prescription, AccountPatient patient, PatientSessionTimer sessionTimer)
         {
             Prescription = prescription;
             Patient = patient;
+            _sessionTimer = sessionTimer;
             InitializeComponent();
             TitleBar.TitleBarText = PrescriptionConverter.ConvertName(prescription);
             // Set after InitializeComponent and after Prescription, so the bindings find the
@@ -101,6 +108,33 @@
         /// </summary>
         public bool showRequestCancel => Prescription.isInProgress == 1;
 
+        /// <summary>
+        /// The question asked before a cancel request goes out, with the store as its address or,
+        /// without a street address, its phone number. Parts that are not known are left out.
+        /// </summary>
+        private string CancelQuestionText
+        {
+            get
+            {
+                var text = "Cancel the fill in progress for this prescription?";
+                if (!string.IsNullOrEmpty(Prescription.nvcAddress1))
+                {
+                    text += $"\n\nStore:\n{StoreAddressText}";
+                }
+                else if (!string.IsNullOrEmpty(StorePhoneText))
+                {
+                    text += $"\n\nStore: {StorePhoneText}";
+                }
+
+                if (IsAutofill)
+                {
+                    text += "\n\nAutofill is on for this prescription.";
+                }
+
+                return text;
+            }
+        }
+
         private void CallStore_Clicked(object sender, EventArgs e)
         {
             MiscUtils.MakePhoneCall(Prescription.vcPharmacyPhone);
@@ -113,16 +147,40 @@
 
         private async void RequestCancel_Clicked(object sender, EventArgs e)
         {
-            await ShowActivityIndicator(async () =>
+            // A quick second tap can arrive before the question is up; it must not ask or send twice.
+            if (_isCancelling)
             {
-                var message = await RefillController.CancelRequest(Prescription, Patient);
-                // Reached only after CancelRequest returns, so a request that throws leaves the
-                // flag and the button unchanged. The button is hidden directly because
-                // showRequestCancel raises no change notification.
-                Prescription.isInProgress = 0;
-                RequestCancelButton.IsVisible = false;
-                await ShowAlertAsync(TitleBar.TitleBarText, message);
-            });
+                return;
+            }
+
+            _isCancelling = true;
+            try
+            {
+                // Neither the button nor the dialog passes its taps on to the page's content, so
+                // both are counted as session activity here.
+                _sessionTimer?.ResetTimer();
+                var confirmed = await DisplayAlert(TitleBar.TitleBarText, CancelQuestionText, "Cancel fill", "Keep fill");
+                _sessionTimer?.ResetTimer();
+                if (!confirmed)
+                {
+                    return;
+                }
+
+                await ShowActivityIndicator(async () =>
+                {
+                    var message = await RefillController.CancelRequest(Prescription, Patient);
+                    // Reached only after CancelRequest returns, so a request that throws leaves the
+                    // flag and the button unchanged. The button is hidden directly because
+                    // showRequestCancel raises no change notification.
+                    Prescription.isInProgress = 0;
+                    RequestCancelButton.IsVisible = false;
+                    await ShowAlertAsync(TitleBar.TitleBarText, message);
+                });
+            }
+            finally
+            {
+                _isCancelling = false;
+            }
         }
     }
 }
